A plan in the summary plan list can only be picked by double-clicking it. Someone who moves through the list with the arrow keys still has to reach for the mouse to finish. Pressing Enter on the selected plan should pick it exactly as a double-click does: the caller receives the plan and the window closes. With nothing selected, Enter should do nothing, and double-clicking must work as before.

Picking a plan lives entirely inside listViewFaxx_MouseDoubleClick. It checks that listViewFaxx.SelectedItem and OnMouseDoubleClickFangAnListHandler are both set, passes the selected ModelFaxxInfo to the callback and then closes the window. The only thing it needs from the list is the selection, which the arrow keys can move just as well as the mouse. It never looks at the MouseButtonEventArgs, so tying this step to the mouse is an accident of where the code sits.

I move that body into a private method, SelectCurrentPlan, and let both the double-click handler and a new key handler call it. Copying the check, the callback and the Close into a second handler would be shorter to write, but the order matters: the window closes only after the callback returns, and two copies could drift apart. The callback keeps its name and type, because xzhz_2015 adds ChangeSelectedFangAn to it. That caller needs no change; it simply gets called for Enter as well.

The key handler is attached in Window_Loaded, right after the title is set. WPF can raise Loaded more than once for the same element, so I detach before attaching; otherwise each further Loaded would subscribe the key handler again. Attaching ahead of the IDALFaxx lookup is harmless: if that lookup gives null and the list stays empty, there is no selection to pick. I use KeyDown rather than PreviewKeyDown on purpose. A focused WPF button handles Enter itself during KeyDown, so pressing Enter on a button inside a row should still click that button and not also pick the plan. The preview event would reach the list first and break that.

SelectCurrentPlan returns whether it actually picked something, and the key handler puts that into e.Handled. Take a selected plan with a callback set. Today, Enter reaches nothing in this picking code, so the callback does not run and the window stays open, unless the markup wires up a key, which it probably does not. With the new handler, the callback receives that plan, the window closes and the key press is marked handled. If SelectedItem is null, the method returns false, no callback runs, the window stays open and the key remains free for whatever else may want it. A double-click gives the same result in both cases as it does now. If the callback throws, Close is still not reached, also as now.

A test should pin down that Enter with a selection calls the callback once with that very object and closes the window, including after Loaded has been raised twice. It should also check that Enter without a selection, or without a callback, leaves the window open and the event unhandled, and that another key such as Down picks nothing. The case of Enter on a focused row button deserves a check by hand, since it rests on how WPF routes the key.

@@ -68,6 +68,11 @@
         {
             this.Title = "汇总方案";
 
+            // Loaded can be raised more than once, so detaching first keeps the key handler
+            // subscribed only once.
+            listViewFaxx.KeyDown -= listViewFaxx_KeyDown;
+            listViewFaxx.KeyDown += listViewFaxx_KeyDown;
+
             //初始化数据表访问层组件
             IDALFaxx dal = DALResolver.Instance.Resolve<IDALFaxx>();
             // Without a resolved IDALFaxx the window opens with an empty list and FaxxSource left
@@ -218,16 +223,41 @@
         /// <param name="e"></param>
         private void listViewFaxx_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // With no selection, or no callback set by the caller, the double-click does nothing
-            // and the window stays open.
+            SelectCurrentPlan();
+        }
+
+        /// <summary>
+        /// 汇总方案列表回车键选中
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listViewFaxx_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // The key counts as handled only when a plan was really picked.
+            e.Handled = SelectCurrentPlan();
+        }
+
+        /// <summary>
+        /// 选中当前方案并关闭窗口
+        /// </summary>
+        /// <returns>是否已选中方案</returns>
+        private bool SelectCurrentPlan()
+        {
+            // With no selection, or no callback set by the caller, nothing is picked and the
+            // window stays open.
             if (listViewFaxx.SelectedItem == null || OnMouseDoubleClickFangAnListHandler == null)
             {
-                return;
+                return false;
             }
             OnMouseDoubleClickFangAnListHandler(listViewFaxx.SelectedItem as ModelFaxxInfo);
             // The window closes after the callback returns, so the caller finishes its work on the
             // plan first.
             this.Close();
+            return true;
         }
     }
 }
